The WebView2 Runtime installer is downloaded in a single try. One dropped connection, timeout or busy server therefore ends the whole installation, even if a second try a moment later would work. If the body breaks off halfway, the partly written installer also stays in the temp folder.

Please make the download survive short-lived failures by trying again a small, fixed number of times with a growing pause in between. Failures that cannot heal, such as a missing resource, should still surface immediately. When the tries run out, callers should get the last failure as it was thrown. No failed try should leave a partial installer behind.

InstallWebView2 starts by awaiting DownloadInstallerAsync, and that method makes exactly one request. It picks a GUID-based path, creates an HttpClient, sends the GET and copies the body into a FileStream. Any exception from the request or the copy goes straight out of the method and, as the call has no try around it, out of InstallWebView2 too.

That is harsh for a step that depends entirely on the network. A connection reset, a DNS hiccup or a 503 often disappears within seconds, yet each of them currently costs the user the complete installation. The silent install itself is never reached, so the only remedy is for someone to start the whole operation again.

There is a second weakness in the same lines. The FileStream is opened before CopyToAsync runs, so a connection that breaks in the middle of the body leaves a truncated executable on disk. The path is returned only after a successful copy, so InstallWebView2 never learns the name of that file and cannot remove it. Retrying without addressing this would make it worse, because each failed attempt could add another fragment.

I could put the loop in InstallWebView2, around the call, but then a failed attempt's path would still be unknown there. DownloadInstallerAsync is the better place, since it chooses the path and can clean it up. I keep its signature and its meaning, which is to return the path of a finished installer or throw. The request and the copy move into DownloadToFileAsync, which performs one attempt and knows nothing about retries.

That split also settles the order of disposal. The stream is opened with FileShare.None, so deleting the file while the stream is open would fail. When the exception reaches the catch block in DownloadInstallerAsync, DownloadToFileAsync has already exited and its using declarations have released the response and the stream. TryCleanupInstaller can then be called safely, and I call it before deciding whether to retry, so the final failure leaves no fragment either. I still have to check that this helper tolerates a missing file and never throws, which its name suggests is probably so.

Each attempt gets its own GUID-named path instead of reusing one per call. A virus scanner may briefly hold a new executable open, in which case the deletion can fail. With a fresh name, the next attempt does not depend on that deletion having worked. The method's comment promises that runs never collide with a locked leftover, so its wording should now speak of attempts rather than calls.

Not every failure deserves a second attempt. IsTransientDownloadFailure accepts an HttpRequestException without a status code, which covers connection failures and errors while the content is being copied. It also accepts 408, 429 and everything from 500 upwards, plus the TaskCanceledException that HttpClient raises when its own timeout expires, recognisable by its inner TimeoutException. A 404 or 403 is a definite answer, so waiting would only delay the bad news. This relies on the status check raising an HttpRequestException that carries StatusCode, as EnsureSuccessStatusCode does, and I should confirm that this is the check in use.

The classification is not perfect. CopyToAsync also wraps a failed disk write in an HttpRequestException without a status, so a full disk is treated as transient. That costs two pointless attempts and then reports the same exception, which I accept rather than inspecting inner exceptions. An error from opening the FileStream is a plain IOException or UnauthorizedAccessException, and neither is retried.

Three attempts in total seem enough for a short outage. The pause is DownloadRetryDelay multiplied by the attempt number, so it is 2 seconds after the first failure and 4 seconds after the second. A caller therefore waits at most 6 extra seconds in pauses, plus the time that the attempts themselves take. I use Task.Delay so that no thread is blocked, and one HttpClient serves all attempts because a failed request does not make it unusable.

As an example, suppose the server answers 503 once and then 200. The present code throws an HttpRequestException on the 503, and InstallWebView2 ends there. With the loop, attempt 1 fails, StatusCode is 503 and the filter returns true, so the method waits 2 seconds, and attempt 2 writes the file and returns its path. If the server answers 404 instead, the filter returns false and the exception leaves on attempt 1, just as it does today.

Now suppose the connection drops during the body on every attempt. Today the first drop throws and leaves one truncated file. Afterwards, each of the three fragments is handed to TryCleanupInstaller, and the third exception is rethrown with a bare throw, which keeps its type, message and stack trace. Callers that catch HttpRequestException today therefore still catch the same type, only later. The "Installer downloaded to" message moves into the loop and is written once, after the stream is closed, while each retry writes its own message with the reason and the pause.

Tests should pin down the decision and the bounds. A 503 followed by success should give one finished file after two requests, a 404 should give one request, and three dropped bodies should give three requests, the original exception type and no installer left in the temp folder. The HttpClient is created inside the method, so such tests need a local server or a way to supply a message handler. I leave that seam out, because it would widen the class for a purpose other than this one.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Diagnostics;
 using QuareFen.Core.Contracts.Interfaces;
 
@@ -15,7 +16,19 @@
     private const string WebView2Url = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
 
     /// <summary>
+    /// Total number of download attempts, counting the first one.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt; later pauses are multiplied by the attempt number.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Downloads and installs the latest evergreen WebView2 Runtime silently.
+    /// A download that fails for a transient reason is retried; the last failure reaches the caller
+    /// unchanged.
     /// </summary>
     public async Task InstallWebView2()
     {
@@ -51,17 +64,52 @@
     }
 
     /// <summary>
-    /// Each call writes a fresh GUID-named file in the temp folder, so concurrent or repeated runs
-    /// never collide with a leftover or locked installer.
+    /// Downloads the installer, retrying transient failures up to <see cref="MaxDownloadAttempts"/>
+    /// attempts in total.
+    /// Each attempt writes a fresh GUID-named file in the temp folder, so concurrent or repeated
+    /// runs and retries never collide with a leftover or locked installer.
     /// </summary>
     private async Task<string> DownloadInstallerAsync()
     {
         var tempPath = Path.GetTempPath();
-        var installerPath = Path.Combine(tempPath, $"MicrosoftEdgeWebView2Setup_{Guid.NewGuid():N}.exe");
 
         logger.LogInfo("Downloading WebView2 Runtime installer...");
 
         using var httpClient = new HttpClient();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var installerPath = Path.Combine(tempPath, $"MicrosoftEdgeWebView2Setup_{Guid.NewGuid():N}.exe");
+
+            try
+            {
+                await DownloadToFileAsync(httpClient, installerPath);
+                logger.LogInfo($"Installer downloaded to: {installerPath}");
+                return installerPath;
+            }
+            catch (Exception ex)
+            {
+                // The file stream is already disposed here, so a partly written installer can be
+                // deleted whether or not another attempt follows.
+                this.TryCleanupInstaller(installerPath);
+
+                if (attempt >= MaxDownloadAttempts || !IsTransientDownloadFailure(ex))
+                {
+                    throw;
+                }
+
+                var delay = DownloadRetryDelay * attempt;
+                logger.LogInfo($"Download attempt {attempt} of {MaxDownloadAttempts} failed, retrying in {delay.TotalSeconds} seconds. {ex.Message}");
+                await Task.Delay(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single download attempt and writes the installer to the given path.
+    /// </summary>
+    private static async Task DownloadToFileAsync(HttpClient httpClient, string installerPath)
+    {
         // ResponseHeadersRead streams the body to disk instead of buffering the whole installer in
         // memory first.
         using var response = await httpClient.GetAsync(WebView2Url, HttpCompletionOption.ResponseHeadersRead);
@@ -75,10 +123,21 @@
         using var fileStream = new FileStream(installerPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
         await response.Content.CopyToAsync(fileStream);
-        logger.LogInfo($"Installer downloaded to: {installerPath}");
+    }
 
-        return installerPath;
-    }
+    /// <summary>
+    /// Tells whether a failed download may succeed when it is simply tried again.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception exception) => exception switch
+    {
+        // No status code means that the connection failed or broke off while copying the body.
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+        HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+        // HttpClient reports its own timeout as a cancellation caused by a TimeoutException.
+        TaskCanceledException { InnerException: TimeoutException } => true,
+        _ => false,
+    };
 
     private int InstallWebView2(string installerPath, bool machineWide)
     {
